The wave stage tile treats every fifth stage as special, and that spacing is fixed in code. Let designers set the spacing per tile in the inspector, or turn special stages off with zero or less. Tiles left alone must look as they do today.

The tile picks its marker from two facts, the boss flag and whether the stage number divides by 5. That 5 is written out twice, once in the boss branch and once in the other, so a different rhythm of special stages means changing code in two spots that must agree. If only one changes, boss and non-boss tiles follow different rules.

I want a public int field next to the other inspector fields, defaulting to 5, and a single bool worked out before the boss check that both branches read. Unity keeps the initializer value for a prefab that has no saved value for a new field, so existing tiles stay on 5. A constant would remove the repetition but still leave designers needing a code change. Putting the spacing into the wave table would touch data that other code probably reads, which is more than a display option needs. If other screens or the reward logic also assume every fifth stage, they have to be checked before anyone picks another value, since this field only governs the tile's markers.

The edge case is an interval of zero: a plain remainder by it throws a divide-by-zero exception. I test for a positive interval first, which also gives zero and negative values a useful meaning, namely that no stage is special. An interval of 1 makes every stage special, which follows naturally. The comment with the stage 10 and stage 7 examples holds for the default but not for every interval, so it has to say so.

Take stage 5 with the interval set to 10. Today a boss stage 5 shows m_NormalBonus_Mark and a non-boss one shows m_objBossOpen, because 5 % 5 is 0. With the new check 5 % 10 is 5, so the boss tile shows the open-event marker and the non-boss tile the new-event marker with the label "5". Stage 10 gives the same result under either value. A test should pin stages 7 and 10 at the default for both boss states, stage 5 at interval 10, and stage 10 at interval 0, which must not throw and must take the ordinary marker.

@@ -15,6 +15,9 @@
 	public GameObject m_objBossStageNewEvent;
 	public UILabel m_StageNumLabel;
 	public UITexture m_NormalBonus_Mark;
+	// Spacing of the special stages: every stage number that is a multiple of it is special.
+	// Zero or less turns special stages off.
+	public int m_SpecialStageInterval = 5;
 	public stMobWaveStageData dataStage;
 	
 	protected int m_BeforeItemCount = -2;
@@ -65,13 +68,17 @@
 			NGUITools.SetActive(m_arrCheckHeart[1].gameObject, true);	
 		}
 
-		// Example: boss stage 10 shows the normal bonus mark and boss stage 7 the open-event
-		// marker; non-boss stage 10 shows m_objBossOpen and non-boss stage 7 the new-event marker
-		// with the label "7".
+		// The interval is checked first because a remainder by zero would throw.
+		bool bSpecialStage = m_SpecialStageInterval > 0
+			&& tableData.m_iStageNum % m_SpecialStageInterval == 0;
+
+		// Example with the default interval of 5: boss stage 10 shows the normal bonus mark and
+		// boss stage 7 the open-event marker; non-boss stage 10 shows m_objBossOpen and non-boss
+		// stage 7 the new-event marker with the label "7".
 		if(data.m_bBossStage == true)
 		{
 			// 보스 스테이지
-			if(tableData.m_iStageNum % 5 == 0)
+			if(bSpecialStage == true)
 			{
 				m_NormalBonus_Mark.gameObject.SetActive(true);
 			}
@@ -82,7 +89,7 @@
 		}
 		else
 		{
-			if(tableData.m_iStageNum % 5 == 0)
+			if(bSpecialStage == true)
 			{
 				m_objBossOpen.gameObject.SetActive(true);
 			}
